A quake marker can only fire its attack pieces in one way: one at a time, in list order, 0.1 s apart. Every quake therefore has the same rhythm, and a different one means changing code or shuffling the piece list. Let each marker be set up in the inspector with its own spacing between firings and its own direction: first to last, last to first, from the middle of the list outwards, or from both ends inwards. In the last two, mirrored pieces should go off together. Markers that are already set up must keep today's timing and order.

The firing sequence lives entirely in DeActiveCor. It walks AttackEffect from index 0 upwards, and for each piece it hands over Damage, parents it back to the marker, restores the saved local position, detaches it and activates it. Then it waits on a literal 0.1f before going on. When the loop runs out, the marker switches itself off. Both things a designer would want to vary, the spacing and the direction, are fixed by the shape of that loop, while the windup length, AttackReadyTimer, is already a field.

The spacing alone is trivial: the literal becomes a serialized float that starts at 0.1f. The direction needs more thought, because the loop ties one piece to one wait. Reversing the list fits that shape, but a quake that spreads from its middle does not: the pieces on either side should erupt at the same moment, and a wait after every piece makes that impossible. So the unit of the sequence has to become a step that can hold more than one piece, with the wait coming after the step.

I could get some of this by having people reorder the AttackEffect array in the prefab. That covers last to first, but it still cannot make two pieces share a moment, and it makes the list order mean timing instead of layout. Another route is a delay per piece, which is more flexible but asks for a number for every entry, all to be redone whenever a piece is added. A small choice of orders, worked out from the index, needs one setting and follows the list length by itself.

The mapping is simple arithmetic. With last as the final index, first to last gives step i, and last to first gives last - i. For the mirrored orders I take the distance to the nearer end, the smaller of i and last - i. Ends inwards uses that distance directly, and middle outwards subtracts it from last / 2. Integer division makes both parities work: an odd list has one middle piece alone in step 0, and an even list has its two middle pieces there. The middle is the middle of the list, not of the positions on screen, so a comment should say that.

Take five pieces with the settings untouched. Today indexes 0 to 4 fire at roughly 0, 0.1, 0.2, 0.3 and 0.4 s after the windup, and the marker goes off at about 0.5 s. With the new code each index is its own step, so the times and the order are the same. Set to middle outwards, index 2 fires at once, 1 and 3 at about 0.1 s, 0 and 4 at about 0.2 s, and the marker goes off at about 0.3 s. Four pieces set to ends inwards with a spacing of 0.25 s fire 0 and 3 at once, then 1 and 2 at about 0.25 s, and the marker goes off at about 0.5 s.

The number of steps depends on the order, and I prefer not to keep a second formula for it that has to agree with the first. The outer loop can simply run until every piece has been fired, by count. That is sound because the steps start at 0 and have no gaps. An empty list fires nothing and switches the marker off straight away, as it does now. There is one trap: if someone changes the order in the inspector halfway through a firing, a piece could land in a step that has already passed, and the count would never be reached. Reading the order once when the sequence starts closes that, and the new choice applies from the next firing.

What happens to each piece must not move. BossMage assigns Damage on the component from outside, and the existing comment says this may come after Awake, so Damage still has to be read as the piece fires. The parent, position, detach sequence also stays as it is, since the saved offset only makes sense relative to the marker.

Compatibility rests on the defaults. Unity should keep the field initialisers for prefabs saved before these fields existed, so they get 0.1 s and first to last. The order is saved as a number, so later additions belong at the end of the enum, which deserves a comment. The header and the timing comment in the loop both speak of 0.1 s and have to be reworded.

Tests should pin down the default sequence first: one piece per step in index order. Then each other order needs an odd and an even list, checking which pieces become active together, that each fires exactly once, and that the marker ends up inactive one interval after the last step. A list of one piece is worth including, since all four orders must give the same result there.

@@ -1,9 +1,10 @@
 /*
- * Shows a warning marker for a quake and then fires its attack pieces one after another. Awake
+ * Shows a warning marker for a quake and then fires its attack pieces step by step. Awake
  * records each piece's local offset. OnEnable restores the colours, flattens the ready effect and
  * starts a scale tween over AttackReadyTimer. When the tween ends, the marker turns clear and
- * DeActiveCor restores each piece to its saved offset, detaches it and activates it at 0.1 s
- * intervals. It then disables the marker.
+ * DeActiveCor restores each piece to its saved offset, detaches it and activates it. AttackOrder
+ * decides which pieces fire in which step, and the steps are AttackInterval seconds apart. It then
+ * disables the marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 
 public class QuakeReady : MonoBehaviour
 {
+    // Prefabs save the order as a number, so new orders go at the end.
+    enum FireOrder { FirstToLast, LastToFirst, CentreOut, EdgesIn }
+
     public float AttackReadyTimer;
     [SerializeField]
     GameObject ReadyEffect;
     [SerializeField]
     GameObject[] AttackEffect;
+    [SerializeField]
+    float AttackInterval = 0.1f;
+    [SerializeField]
+    FireOrder AttackOrder = FireOrder.FirstToLast;
     Vector3[] attackEffect_Ori_Pos;
     public float Damage;
     Color ori_color;
@@ -43,6 +51,25 @@
         StartCoroutine(AttackReadyCor());
     }
 
+    // The step in which piece i fires. Steps start at 0 and have no gaps. The centre and the edges
+    // are those of the AttackEffect list; mirrored pieces share a step.
+    int GetStep(int i, FireOrder order)
+    {
+        int last = AttackEffect.Length - 1;
+        int fromEdge = i < last - i ? i : last - i;
+        switch (order)
+        {
+            case FireOrder.LastToFirst:
+                return last - i;
+            case FireOrder.CentreOut:
+                return last / 2 - fromEdge;
+            case FireOrder.EdgesIn:
+                return fromEdge;
+            default:
+                return i;
+        }
+    }
+
     IEnumerator AttackReadyCor()
     {
 
@@ -64,19 +91,30 @@
     }
     IEnumerator DeActiveCor()
     {
-        for (int i = 0; i < AttackEffect.Length; i++)
+        // Read once, so that a change in the inspector during the firing cannot skip a piece.
+        FireOrder order = AttackOrder;
+        int fired = 0;
+        for (int step = 0; fired < AttackEffect.Length; step++)
         {
-            // The boss sets Damage after Instantiate, which may come after Awake.
-            AttackEffect[i].GetComponent<QuakeAttack>().damage = Damage;
-            // The piece is parented back first (an earlier firing detached it), so the saved local
-            // position is relative to this marker.
-            AttackEffect[i].transform.SetParent(transform);
-            AttackEffect[i].transform.localPosition = attackEffect_Ori_Pos[i];
-            AttackEffect[i].transform.SetParent(null);
-            AttackEffect[i].SetActive(true);
-            // With n pieces, the last one fires about (n-1) × 0.1 s after the first, and the
-            // marker disables itself 0.1 s after that.
-            yield return new WaitForSeconds(0.1f);
+            for (int i = 0; i < AttackEffect.Length; i++)
+            {
+                if (GetStep(i, order) != step)
+                {
+                    continue;
+                }
+                // The boss sets Damage after Instantiate, which may come after Awake.
+                AttackEffect[i].GetComponent<QuakeAttack>().damage = Damage;
+                // The piece is parented back first (an earlier firing detached it), so the saved
+                // local position is relative to this marker.
+                AttackEffect[i].transform.SetParent(transform);
+                AttackEffect[i].transform.localPosition = attackEffect_Ori_Pos[i];
+                AttackEffect[i].transform.SetParent(null);
+                AttackEffect[i].SetActive(true);
+                fired++;
+            }
+            // With n steps, the last one fires about (n-1) × AttackInterval after the first, and
+            // the marker disables itself one AttackInterval after that.
+            yield return new WaitForSeconds(AttackInterval);
         }
         gameObject.SetActive(false);
     }
